The offline setup screen forgets everything. Speed and number of IAs start at 0 and their labels stay unset until the player drags each slider. Anything that reads the settings before that gets 0 instead of what the sliders show. Every new session also puts the sliders back to their scene defaults.

The chosen speed and IA count should survive between sessions. On start, the sliders should return to the stored values. The two properties and the labels should match the slider positions at once, even when nothing has been stored yet.

Today the two properties only get values inside the slider callbacks. OnSliderChange turns the slider position into a step with Mathf.CeilToInt(sliderValue * (numberOfSteps - 1)) and switches on it to set speed to 2, 4, 6, 8 or 10. OnPlayersSliderChange sets numIAs the same way, to 1 through 5, with 6 as the default case. Before either callback runs, speed and numIAs are 0 and the labels show whatever the scene put there. The header comment says so openly. Nothing is stored, so the sliders go back to their authored positions in every new session. Code that reads OfflineConfig.instance.speed before the player touches the speed slider therefore gets 0, which is not a speed the slider can produce.

I want two things that depend on each other. First, keep the last chosen values in PlayerPrefs, which is part of UnityEngine and already imported. Second, have a Start method on the kept instance that puts the sliders back to the stored positions and then runs both handlers. That way speed, numIAs and the two labels are correct from the first frame. If nothing is stored, the handlers still run and read the sliders' current positions, so the "stays 0" state goes away in both cases. The header comment has to change because its last sentence would no longer be true.

Running the existing handlers is the simplest way to fill the values, and I prefer it to a second copy of the step-to-value mapping. The switch statements stay the only place that decides what a step means. Restoring then only needs the inverse mapping, and that is trivial for both sliders. Speeds 2 to 10 in twos come from steps 0 to 4, so the step is speed / 2 - 1. The IA counts 1 to 6 come from steps 0 to 5, so the step is numIAs - 1. A small PositionSlider helper clamps that step to 0 through numberOfSteps - 1 and sets the slider to step / lastStep. That is the inverse of the multiplication the handlers do.

I considered storing the raw slider float instead of the derived values. I prefer storing speed and numIAs. They are the settings the rest of the game cares about, and they still mean the same thing if someone later changes numberOfSteps on a slider in the scene. A stored raw position would silently map to a different step.

There is an ordering hazard. NGUI sliders probably report their initial value through the same callback when they start, and Unity does not order Start across objects. If the handlers saved unconditionally, a slider could fire OnSliderChange with its scene default before my Start reads PlayerPrefs, and the stored value would be overwritten before it was used. So the handlers save only once a settingsRestored flag is set. Start sets that flag after it has positioned the sliders and run the handlers, then saves once. From then on every slider change writes both keys and calls PlayerPrefs.Save.

Awake keeps the first instance and destroys later copies, but the destroyed copy still lives until the end of the frame and would get its own Start. The new Start returns early unless _instance is this. A doomed duplicate then does not move sliders or write prefs. The child lookups in Awake are unchanged and still run in both branches.

Continuous sliders need a guard. With numberOfSteps below 2, lastStep is 0 or negative and step / lastStep would divide by zero or flip the sign. PositionSlider leaves such a slider where it is, and the handlers then read its authored position just as they would without stored data.

Clamping covers stored values that no longer fit the slider. One example is a stored speed of 0, which can happen if the speed slider has more than five steps and sits beyond step 4. The switch then never assigns speed, so 0 is what gets saved, exactly as speed would have stayed 0 today. That gives step -1, which clamps to 0. Another example is a stored numIAs of 6 on a slider with only five steps: step 5 clamps to 4, and the handler then yields 5. In both cases the slider shows a legal position, and the stored value follows that position on the next save.

Here is the common case with five steps on the speed slider. Today, after loading the scene, speed is 0 until the player drags. With a stored speed of 8 the new code computes step 8 / 2 - 1 = 3 and sets the slider to 3 / 4 = 0.75. OnSliderChange then sees CeilToInt(0.75 * 4) = 3 and sets speed to 8, and the label reads 8. For the players slider with seven steps and a stored numIAs of 6, the step is 5 and the slider value is 5 / 6. CeilToInt of that times 6 is 5, which falls into the default case, so numIAs is 6 again.

One numeric detail needs care, and it is probably harmless. The handlers use CeilToInt, so a product that lands a hair above an integer would round up a step. The values I set are exact step fractions, and NGUI itself probably snaps stepped sliders to the same fractions. The products should land on integers or just below them. A test should still confirm this for every step of both sliders.

Tests should pin down four things. With no stored keys, speed and numIAs equal what the handlers give for the sliders' authored positions right after Start. Every stored speed from 2 to 10 and every stored numIAs the slider can reach comes back unchanged after a reload. A duplicate instance writes nothing. A slider callback that arrives before Start does not replace the stored values. The mapping in the switch statements, the label texts and the public property names all stay as they are, so callers keep reading speed, numIAs and skin the same way.

skin is outside this work. Nothing in this class sets or reads it, so there is no slider to restore it from, and it stays a plain auto-property.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent instance holding offline game settings and turns two slider positions into
- * speed and numIAs values, writing each value to the label beside its slider. Both properties stay
- * 0 until their slider first reports a change.
+ * speed and numIAs values, writing each value to the label beside its slider. The chosen values are
+ * stored in PlayerPrefs; on start the sliders are moved back to the stored values, or the values are
+ * read from the sliders' current positions when nothing has been stored yet.
  */
 using UnityEngine;
 using Sfs2X;
@@ -17,6 +18,10 @@
 	private GameObject speedSliderGO;
 	private GameObject playersSliderGO;
 	private GameObject playersSliderLableGO;
+	private const string speedPrefKey = "OfflineConfig.speed";
+	private const string numIAsPrefKey = "OfflineConfig.numIAs";
+	// Set once Start has restored the sliders; slider events before that must not overwrite the stored values.
+	private bool settingsRestored;
 
 	public OfflineConfig() 
 	{
@@ -51,6 +56,34 @@
 		playersSliderLableGO = transform.FindChild("Players/LabelPlayers").gameObject;
 	}
 
+	void Start()
+	{
+		// Only the kept instance restores; a duplicate is about to be destroyed by Awake.
+		if(_instance != this)
+		{
+			return;
+		}
+
+		if(PlayerPrefs.HasKey(speedPrefKey))
+		{
+			// Speeds 2 to 10 map back to steps 0 to 4.
+			PositionSlider(speedSliderGO, PlayerPrefs.GetInt(speedPrefKey) / 2 - 1);
+		}
+
+		if(PlayerPrefs.HasKey(numIAsPrefKey))
+		{
+			// 1 to 6 IAs map back to steps 0 to 5.
+			PositionSlider(playersSliderGO, PlayerPrefs.GetInt(numIAsPrefKey) - 1);
+		}
+
+		// Run both handlers so speed, numIAs and the labels match the sliders from the start.
+		OnSliderChange(speedSliderGO.GetComponent<UISlider>().sliderValue);
+		OnPlayersSliderChange(playersSliderGO.GetComponent<UISlider>().sliderValue);
+
+		settingsRestored = true;
+		SaveSettings();
+	}
+
 	void OnSliderChange(float sliderValue) {
 
 		// With 5 steps, a value of 0.6 gives CeilToInt(2.4) = 3 and speed 8; steps 0 to 4 give
@@ -77,6 +110,11 @@
 		}
 		
 		speedSliderLableGO.GetComponent<UILabel>().text = speed.ToString();
+
+		if(settingsRestored)
+		{
+			SaveSettings();
+		}
 	}
 
 	void OnPlayersSliderChange(float sliderValue) {
@@ -108,5 +146,31 @@
 		}
 		
 		playersSliderLableGO.GetComponent<UILabel>().text = numIAs.ToString();
+
+		if(settingsRestored)
+		{
+			SaveSettings();
+		}
+	}
+
+	void PositionSlider(GameObject sliderGO, int step)
+	{
+		UISlider slider = sliderGO.GetComponent<UISlider>();
+		int lastStep = slider.numberOfSteps - 1;
+
+		// Continuous sliders (fewer than two steps) have no step positions to restore.
+		if(lastStep < 1)
+		{
+			return;
+		}
+
+		slider.sliderValue = (float)Mathf.Clamp(step, 0, lastStep) / lastStep;
+	}
+
+	void SaveSettings()
+	{
+		PlayerPrefs.SetInt(speedPrefKey, speed);
+		PlayerPrefs.SetInt(numIAsPrefKey, numIAs);
+		PlayerPrefs.Save();
 	}
 }
